Taking the "BrabevexReasonAT" table out of a result set fails with an ArgumentException when that table is tied to another table of the set by a relation or a foreign key. The thread then keeps whatever reasons it held before. The table should be taken over in that case too. The result set may lose the ties to this table, but its other relations, keys and rows must stay as they are.

The present code fetches `objReasonAT` from the set, calls `objSet.Tables.Remove("BrabevexReasonAT")` and then assigns the table to `ReasonsATTable` on the thread's broker. ADO.NET does not allow that removal in every case. It throws an `ArgumentException` when the table is the parent or child of any `DataRelation`, or when a `ForeignKeyConstraint` connects it to a different table. Because the assignment comes after the removal, the exception also leaves the previous reasons in place, so a later reader of `ReasonsATTable` could be looking at reasons from an earlier result.

Take a set with an "Order" table and "BrabevexReasonAT", joined by one relation with "Order" as the parent. Adding such a relation normally also creates a foreign key on the child table. Under the present lines, `Remove` throws and `ReasonsATTable` is not updated. Under the new lines, the relation and the foreign key go first, `Remove` succeeds, and the broker receives the table with all its rows. "Order" stays in the set. For a set where the reason table has no ties, neither loop finds anything to drop, and the result is the same as today.

I considered storing `objReasonAT.Copy()` and leaving the set alone. That avoids the exception, but the table would then remain in `objSet`, whereas the existing comment says that the stored table no longer rides along with it. Clearing all relations and constraints of the set would be shorter, but it would damage links between tables that have nothing to do with the reasons. So I only drop links where one end is `objReasonAT`, and I do it just before the existing removal.

Relations and foreign keys need separate handling, because removing a `DataRelation` leaves its constraint behind, and a foreign key can exist without any relation. The foreign key may sit on the reason table or on another table that refers to it, so every table's constraints have to be checked. A foreign key from the reason table to itself does not block the removal and can travel with the table, so I keep it. A relation from the table to itself does block the removal, so it is dropped. Both loops with removals run backwards, so that an index stays valid after `RemoveAt`.

The one thing a caller can notice is that, after a successful call, `objSet` no longer has the relations and foreign keys that touched the reason table. Until now such a call ended in an exception, so it is unlikely that anyone depends on them. Tests should cover the reason table as child, as parent, and tied by a foreign key without a relation. One more case should have a relation between two unrelated tables and check that it survives. Whether a computed column uses one of these relations in its expression still has to be checked, since this change does not deal with that.

@@ -45,6 +45,9 @@
 				DataTable objReasonAT = objSet.Tables["BrabevexReasonAT"];
 				// Removing the table from its set detaches it. A DataTable can belong to only one
 				// DataSet, and the stored table no longer rides along with objSet.
+				// The set refuses to remove a table that is still linked to others, so the links
+				// go first.
+				this.RemoveReasonATLinks(objSet, objReasonAT);
 				objSet.Tables.Remove("BrabevexReasonAT");
 				// Writes through the thread's presentation broker rather than this instance.
 				this.brabevexThread.Presentation.ReasonATBroker.ReasonsATTable = objReasonAT;
@@ -52,6 +55,33 @@
 			else
 			{
 				this.brabevexThread.Presentation.ReasonATBroker.ReasonsATTable = null;
+			}
+		}
+		// Drops the relations and foreign keys that tie the reason table to its set. Links between
+		// other tables are left alone.
+		private void RemoveReasonATLinks(DataSet objSet, DataTable objReasonAT)
+		{
+			for(int i = objSet.Relations.Count - 1; i >= 0; i--)
+			{
+				DataRelation objRelation = objSet.Relations[i];
+				if((objRelation.ParentTable == objReasonAT)||(objRelation.ChildTable == objReasonAT))
+				{
+					objSet.Relations.RemoveAt(i);
+				}
+			}
+			// Removing a relation leaves its foreign key behind. A key from the reason table to
+			// itself does not block the removal and stays.
+			foreach(DataTable objTable in objSet.Tables)
+			{
+				for(int i = objTable.Constraints.Count - 1; i >= 0; i--)
+				{
+					ForeignKeyConstraint objKey = objTable.Constraints[i] as ForeignKeyConstraint;
+					if((objKey != null)&&(objKey.Table != objKey.RelatedTable)
+						&&((objKey.Table == objReasonAT)||(objKey.RelatedTable == objReasonAT)))
+					{
+						objTable.Constraints.RemoveAt(i);
+					}
+				}
 			}
 		}
 		internal void GetComplement()
